Saving correction sources gives no sign when the receiver turns a command down. The differential mode, the exclude list and the include list are all sent and the answers are dropped, so a save that did nothing looks the same as one that worked. Reading is just as quiet: a failed query leaves old checkbox values on screen, and a source can appear unchecked for reasons nobody can trace. Please make the log show what was read, what was sent and what the receiver did not confirm. What users see, and the commands themselves, should stay as they are.

The clearest gap is in saving. `SetDifferentialMode` awaits `SendCommandWithSilentFailure(jDiffCommand)` and throws the result away, and `SetDifferentialSources` does the same for the exclude and include commands. The name of that method says a failure raises nothing, so the returned value is the only evidence left, and no line keeps it. `Save` then carries on to the remaining settings and expires the cached configuration as if everything had worked.

Refreshing already uses that value as a bool: `useQueryCommand` is tested and decides whether to retry with the explicit "JDIFFX,INCLUDE" text. But when the retry fails too, the method simply returns. The comment there says the checkboxes keep their current values, which is reasonable behaviour, yet anyone looking at the screen cannot tell a fresh reading from a stale one, and the log from this class says nothing either.

There is a subtler case in the loop. When the receiver includes the source held in `_atlasParameter`, the subscription state replaces `includes`, so a source the receiver does report can end up unchecked. That is intended, but from the outside it looks like a disagreement between device and screen. I want that one case stated explicitly, without touching the check itself.

The means are at hand. The class already holds an `ILoggerFactory` and uses it only to build loggers for the commands. I create an `ILogger<CorrectionConfiguration>` from it in the constructor, straight after the existing null guard. The receiver builds this class with `new CorrectionConfiguration(this, LoggerFactory)`, and that call needs no change because the constructor keeps its parameters.

For saving, `SetDifferentialMode` and `SetDifferentialSources` return `Task<bool>` instead of `Task`. Both are private, so no outside caller is affected. Each command's answer goes through a small `LogOutcome` helper, which writes at debug level when the receiver confirms and as a warning when it does not. I say "did not confirm" rather than "rejected" because a false result probably covers a missing reply as well as a refusal.

I considered throwing from `Save` when a command is not confirmed, since `ConfigurationWarningException` is thrown a few lines earlier. I decide against it. Some receivers may well ignore one of these commands and still work, and a save that completes today would start to fail for them. The need here is diagnosis, so the sequence stays the same: mode, sources, the extra settings, then expiring the configuration.

Take a save without an active subscription, where `hasAtlasSubscription` is false. The mode argument is ",WAAS,SAVE". If the receiver's answer is false, the present lines drop it and nothing is recorded by this class. With the new lines the log holds a warning that the receiver did not confirm differential mode WAAS, and after the extra settings a second warning that gives the mode as False and the sources as True, assuming both source commands are confirmed.

The second warning repeats part of the first on purpose. The per-command entries say exactly which list or mode was at fault, while the closing entry gives one verdict per save that can be searched for. When everything is confirmed, the closing entry is at information level and lists the checked sources. It speaks only of the mode and the sources, because the results of `ApplyExtraConfigurations` are not examined and I should not claim they were accepted.

The exclude command has an edge case: it is sent only when `sourcesToDisable` is not empty. I start `confirmed` at true, so a save with nothing to exclude is judged by the include command alone. The include result is held in its own variable and combined afterwards. That way the include command is always sent, even after an unconfirmed exclude; writing the await on the right of `&&` would have skipped it and changed what reaches the device.

On the refresh side, suppose GALHAS is offered and checked, and the query now reports only SBAS. Today GALHAS quietly becomes unchecked. With the new lines a debug entry lists SBAS as the included sources, and another says that GALHAS changes from True to False. A checkbox that already matches the reading produces no change entry, so repeated refreshes stay short.

If both queries fail, a warning names the sources still shown as checked, so the stale state is spelled out. The first failure alone is only a debug entry, since the fallback exists precisely because the default text is expected not to work everywhere. An empty list is written as "none", as a blank after a colon reads like a formatting fault.

The constructor also gets one debug entry with the model, the offered sources and the incompatible ones. It gives context to the later entries: a source that always turns up in the exclude list is easy to explain once the log shows that this model counts it as incompatible. It comes after both lists are assigned, so it reports what the object really uses.

One assumption still has to be checked by building. In `Refresh` the bool comes from a call on `IGnssReceiver`, whereas saving calls the same method on `HemisphereReceiver`. It is probably the same member or an extension with the same result, but the code that discards the value does not prove it. I also rely on `IncludeDifferentialTypes` being a sequence of `CorrectionSourceType`, which its `Contains` call strongly suggests.

Tests should use a capturing logger and a fake receiver. They should pin down that an unconfirmed mode yields a warning with the mode value while the exclude and include commands are still sent in the same order, that an unconfirmed exclude does not prevent the include, and that `Save` still throws nothing in either case. For refreshing, two failed queries should give one warning from this class and leave every `IsChecked` untouched. A source reported without an active subscription should still end up unchecked, now with an information entry that says why.

@@ -37,6 +37,10 @@
     /// exclude list.
     /// </summary>
     private readonly IReadOnlyList<CorrectionsParameter> _incompatibleCorrectionParameters;
+    /// <summary>
+    /// Records what Refresh reads from the receiver and which commands of Save it confirms.
+    /// </summary>
+    private readonly ILogger<CorrectionConfiguration> _logger;
     private readonly ILoggerFactory _loggerFactory;
 
     private readonly CorrectionsParameter _sbasParameter;
@@ -51,6 +55,7 @@
     {
         this.HemisphereReceiver = hemisphereReceiver ?? throw new ArgumentNullException(nameof(hemisphereReceiver));
         this._loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        this._logger = this._loggerFactory.CreateLogger<CorrectionConfiguration>();
 
         this.DisplayName = Resources.EnabledCorrectionSources;
 
@@ -83,6 +88,11 @@
 
         this._allCorrectionParameters = correctionParameters;
         this._incompatibleCorrectionParameters = incompatibleCorrectionOptions;
+
+        this._logger.LogDebug(
+            "{ReceiverModel} offers correction sources: {OfferedSources}; incompatible: {IncompatibleSources}",
+            hemisphereReceiver.ReceiverModel, FormatSources(this._allCorrectionParameters),
+            FormatSources(this._incompatibleCorrectionParameters));
 
         foreach (var p in this._allCorrectionParameters)
         {
@@ -146,6 +156,10 @@
 
         if (!useQueryCommand)
         {
+            this._logger.LogDebug(
+                "The default query for included correction sources failed on {ReceiverModel}; retrying with explicit text",
+                this.HemisphereReceiver.ReceiverModel);
+
             includeJDiffXCommand =
                 new JDiffXCommand(JDiffXCommandTypes.INCLUDE, this._loggerFactory.CreateLogger<JDiffXCommand>(),
                     "JDIFFX,INCLUDE");
@@ -155,8 +169,15 @@
         if (!useQueryCommand)
         {
             // Neither query succeeded, so the checkboxes keep their current values.
+            this._logger.LogWarning(
+                "Correction sources could not be read from {ReceiverModel}; still shown as checked: {CheckedSources}",
+                this.HemisphereReceiver.ReceiverModel, this.DescribeCheckedSources());
             return;
         }
+
+        this._logger.LogDebug("{ReceiverModel} reports included correction sources: {IncludedSources}",
+            this.HemisphereReceiver.ReceiverModel,
+            FormatSources(includeJDiffXCommand.IncludeDifferentialTypes));
 
         foreach (var correctionOption in this._allCorrectionParameters)
         {
@@ -167,6 +188,19 @@
             if (correctionOption == this._atlasParameter && includes)
             {
                 includes = await this.IsAtlasSubscriptionActive();
+
+                if (!includes)
+                {
+                    this._logger.LogInformation(
+                        "{Source} is included by {ReceiverModel} but shown unchecked: no active subscription was found",
+                        correctionOption.CorrectionOption, this.HemisphereReceiver.ReceiverModel);
+                }
+            }
+
+            if (correctionOption.IsChecked != includes)
+            {
+                this._logger.LogDebug("Correction source {Source} changes from {OldState} to {NewState}",
+                    correctionOption.CorrectionOption, correctionOption.IsChecked, includes);
             }
 
             correctionOption.IsChecked = includes;
@@ -186,13 +220,31 @@
                 "ATLAS subscription not found", []);
         }
 
+        this._logger.LogDebug("Saving correction sources to {ReceiverModel}; checked: {CheckedSources}",
+            this.HemisphereReceiver.ReceiverModel, this.DescribeCheckedSources());
+
         // The commands are sent one at a time in this order: mode, sources, then ATLAS settings.
         // The cached configuration is expired afterwards so it is read again from the receiver.
-        await this.SetDifferentialMode(this.HemisphereReceiver, hasAtlasSubscription).ConfigureAwait(false);
-
-        await this.SetDifferentialSources(this.HemisphereReceiver).ConfigureAwait(false);
+        var modeConfirmed = await this.SetDifferentialMode(this.HemisphereReceiver, hasAtlasSubscription)
+            .ConfigureAwait(false);
+
+        var sourcesConfirmed = await this.SetDifferentialSources(this.HemisphereReceiver).ConfigureAwait(false);
 
         await this.ApplyExtraConfigurations(this.HemisphereReceiver).ConfigureAwait(false);
+
+        // An unconfirmed command does not stop the save, so the log is the only place it shows.
+        if (modeConfirmed && sourcesConfirmed)
+        {
+            this._logger.LogInformation(
+                "{ReceiverModel} confirmed the differential mode and the correction sources; checked: {CheckedSources}",
+                this.HemisphereReceiver.ReceiverModel, this.DescribeCheckedSources());
+        }
+        else
+        {
+            this._logger.LogWarning(
+                "{ReceiverModel} did not confirm every correction setting; mode: {ModeConfirmed}, sources: {SourcesConfirmed}",
+                this.HemisphereReceiver.ReceiverModel, modeConfirmed, sourcesConfirmed);
+        }
 
         this.HemisphereReceiver.ExpireActiveConfiguration();
     }
@@ -229,7 +281,10 @@
         }
     }
 
-    private async Task SetDifferentialMode(HemisphereReceiver receiver, bool hasAtlasSubscription)
+    /// <summary>
+    /// Sends the differential mode and returns whether the receiver confirmed it.
+    /// </summary>
+    private async Task<bool> SetDifferentialMode(HemisphereReceiver receiver, bool hasAtlasSubscription)
     {
         // With a subscription the argument becomes ",LBAND,SAVE"; without one it becomes
         // ",WAAS,SAVE".
@@ -237,16 +292,20 @@
         var jDiffCommand = new JDiffCommand("," + distributionType + ",SAVE",
             this._loggerFactory.CreateLogger<JDiffCommand>());
 
-        await receiver.SendCommandWithSilentFailure(jDiffCommand).ConfigureAwait(false);
+        var confirmed = await receiver.SendCommandWithSilentFailure(jDiffCommand).ConfigureAwait(false);
+        this.LogOutcome("differential mode", distributionType, confirmed);
+
+        return confirmed;
     }
 
     /// <summary>
     /// Starts from every known source, then moves incompatible and unchecked ones to the disable
     /// list. For example, on GNS3M with ATLAS unchecked and SBAS checked, GALHAS and ATLAS are
     /// excluded and the rest of AllSources is included. The exclude command is sent only when the
-    /// list is not empty, but the include command is always sent.
-    /// </summary>
-    private async Task SetDifferentialSources(HemisphereReceiver receiver)
+    /// list is not empty, but the include command is always sent. The result is true only when the
+    /// receiver confirmed every command that was sent.
+    /// </summary>
+    private async Task<bool> SetDifferentialSources(HemisphereReceiver receiver)
     {
         var sourcesToEnable = JDiffXCommand.AllSources.ToList();
         var sourcesToDisable = new List<CorrectionSourceType>();
@@ -265,18 +324,61 @@
             }
         }
 
+        var confirmed = true;
         if (sourcesToDisable.Count > 0)
         {
             var excludeCommand = new JDiffXCommand(JDiffXCommandTypes.EXCLUDE, sourcesToDisable,
                 this._loggerFactory.CreateLogger<JDiffXCommand>());
-            await receiver.SendCommandWithSilentFailure(excludeCommand).ConfigureAwait(false);
+            confirmed = await receiver.SendCommandWithSilentFailure(excludeCommand).ConfigureAwait(false);
+            this.LogOutcome("excluded sources", FormatSources(sourcesToDisable), confirmed);
         }
 
         var includeCommand = new JDiffXCommand(JDiffXCommandTypes.INCLUDE, sourcesToEnable,
             this._loggerFactory.CreateLogger<JDiffXCommand>());
-        await receiver.SendCommandWithSilentFailure(includeCommand).ConfigureAwait(false);
+        var includeConfirmed = await receiver.SendCommandWithSilentFailure(includeCommand).ConfigureAwait(false);
+        this.LogOutcome("included sources", FormatSources(sourcesToEnable), includeConfirmed);
+
         // The stored correction-match time is cleared because it was recorded under the previous
         // set of sources.
         receiver.LastCorrectionMatchTimeStamp = null;
+
+        return confirmed && includeConfirmed;
+    }
+
+    /// <summary>
+    /// Logs the receiver's answer to one setting: at debug level when it was confirmed, as a
+    /// warning when it was not.
+    /// </summary>
+    private void LogOutcome(string setting, string value, bool confirmed)
+    {
+        if (confirmed)
+        {
+            this._logger.LogDebug("{ReceiverModel} confirmed {Setting}: {Value}",
+                this.HemisphereReceiver.ReceiverModel, setting, value);
+        }
+        else
+        {
+            this._logger.LogWarning("{ReceiverModel} did not confirm {Setting}: {Value}",
+                this.HemisphereReceiver.ReceiverModel, setting, value);
+        }
+    }
+
+    private string DescribeCheckedSources()
+    {
+        return FormatSources(this._allCorrectionParameters.Where(p => p.IsChecked));
+    }
+
+    private static string FormatSources(IEnumerable<CorrectionsParameter> parameters)
+    {
+        return FormatSources(parameters.Select(p => p.CorrectionOption));
+    }
+
+    /// <summary>
+    /// Joins the sources with commas for a log message, or gives "none" when there are none.
+    /// </summary>
+    private static string FormatSources(IEnumerable<CorrectionSourceType> sources)
+    {
+        var text = string.Join(", ", sources);
+        return text.Length > 0 ? text : "none";
     }
 }
